Each of the six scheduled background jobs has its own copy of the code that stops it: cancel the running work, forget it, then look up and remove the pending alarm. These copies also read the shared running state several times without protection. If a run finishes just as it is being cancelled, the cancel can fail midway and leave the alarm set, or forget a newer run. The download cancel has the same weakness. We want one shared way of stopping a job that holds up when a run ends at the same moment. Existing actions, request ids and cancel methods should keep working as they do now.

I start from what a cancel method has to achieve. It must stop a run that is under way, mark the job as free to start again, and make sure no alarm brings it back. CancelNextAccountInfoUpdate, CancelScheduleNextGeneralSettingsUpdate, CancelNextVersionCheck, CancelNextNotificationsCheck, CancelNextCheckSources and CancelNextRenewToken all do this, and each does it with its own copy of the same statements. Only three things vary between them: the static field, the action string and the request id.

The first half of each copy is the part that worries me. It tests the static field against null, reads the field again to call Cancel, and then writes null to it. That is three separate accesses to shared state, and nothing ties them together. The fields are static on purpose, so a job's running state outlives the service instance that started it, which means more than one piece of code can reach them.

The jobs are awaited tasks, so the tail of a run probably executes on a pool thread, while a cancel action probably arrives on the service's worker thread. A run that ends clears its own field. The comment above the settings scheduler also says that cancelling happens first when the next run is scheduled, and that this can be at the end of a running update. So two threads touching one field at once is a plausible case, even if the window is short.

Take the version check as an example. checkVersionCts holds a source, call it S, and a cancel action enters CancelNextVersionCheck. The null test passes. Before the next statement, the run ends and the field becomes null. The present code then calls Cancel on a null field and throws a NullReferenceException. The lookup with ACTION_CHECK_VERSION and request id 2 comes after that point, so it never happens, and any alarm already set for that action stays set.

With the new code the same timing is harmless. CancelRun copies the field into a local once, so the local still refers to S whatever happens to the field afterwards. S is cancelled, the conditional clear finds that the field no longer holds S and leaves it alone, and CancelScheduledJob goes on to the alarm lookup. Cancelling a source whose run has just ended does nothing useful, but it does not throw either, as long as nobody has disposed it; I should check that no code disposes these sources.

The second timing concerns the unconditional write of null. Cancel can run continuations synchronously, so the cancelled run may finish inside that call and free the field. If a new run stores its own source, N, before control returns, the present code overwrites N with null. The job then looks idle while N's work is still running: a second start is no longer blocked, and a later cancel has nothing to cancel. Interlocked.CompareExchange clears the field only if it still holds S, so N survives.

I considered swapping the field for null first with Interlocked.Exchange and cancelling afterwards. That also removes the null dereference and is slightly shorter. But it reverses the present order, because the job would look free before its run has even been told to stop, and a start could slip in between. Cancelling first and clearing second keeps the order the methods have now, so I prefer it.

A lock around every access is the other obvious choice. To be complete it would have to cover the places that start and finish runs as well, and Cancel would be called while holding the lock, with continuations possibly running inside it. That is more machinery than this problem needs. One read, one cancel and one conditional clear are enough for the cancel side.

For the second half of each copy, CancelScheduledJob takes the action and the request id and does the NoCreate lookup in one place. The flags stay as they are: NoCreate returns null when no pending intent matches, and the alarm manager is asked to cancel only when something was found. The field goes in by ref, which works for static fields and lets the helper clear the caller's field itself. None of the cancel methods is async, so ref is allowed there.

I keep two helpers rather than one because CancelNewVersionDownloading has a run to stop but removes no alarm. It gets CancelRun alone, and the six scheduled jobs get CancelScheduledJob, which calls CancelRun and then removes the alarm. CancelRun can be static because it works only on its argument, while the alarm part needs ApplicationContext and stays an instance method.

I do not replace the named cancel methods with direct calls to the helper. They are protected and keep their names and signatures, so any code that calls them continues to compile. From outside, the screens start this service with actions such as ACTION_EXIT, ACTION_LOGOUT and ACTION_CANCEL_UPDATE, and none of those strings changes. Nor do the request ids, which matter because an alarm set before the app is updated has to be found under the same action and id.

Some comments need attention. The note on the request ids places the NoCreate lookup in the cancel method, so it should name CancelScheduledJob instead; its warning still stands, since the id is passed separately when an alarm is set and when it is removed. The note on the static fields should say that the field is cleared only while it still holds the cancelled source. The explanation above the account info cancel moves to the shared helper, and the renewal method no longer needs its own description of the pattern.

One limit remains. This makes the cancelling side safe, but a run that ends after being cancelled probably still clears its field without asking whose source is in it. That lives in the code that starts the jobs and deserves a separate look. I also leave the schedulers alone: they build their alarms with their own intervals and flags, and mixing them in would blur a change that is about stopping jobs.

A test should pin CancelRun's contract first. With a null field it does nothing; with S in the field it cancels S and leaves null; and if a callback registered on S's token stores N in the field during Cancel, N must still be there and uncancelled afterwards. For the alarms, a check per job should set a pending intent with the job's action and id, call its cancel method, and confirm that the alarm is gone while another job's alarm remains. The download case only needs to show that its source is cancelled and its field emptied.

@@ -79,8 +79,8 @@
         #region [ Request ids for pending Intents ]
 
         // A PendingIntent is matched by its action together with its request code. Each job's
-        // schedule and cancel methods must share one id, or the NoCreate lookup in the cancel
-        // method finds nothing and the old alarm stays set.
+        // schedule and cancel methods must pass the same id, or the NoCreate lookup in
+        // CancelScheduledJob finds nothing and the old alarm stays set.
         protected const int REQUEST_UPDATE_SETTINGS_ID        = 1;
         protected const int REQUEST_CHECK_VERSION_ID          = 2;
         protected const int REQUEST_CHECK_NOTIFICATIONS_ID    = 3;
@@ -126,8 +126,9 @@
         #region [ Private fields ]
 
         // These are static so a job's running state outlives the service instance that started it.
-        // A non-null source means the job is running and blocks a second start; a cancel method
-        // cancels the source and sets it back to null.
+        // A non-null source means the job is running and blocks a second start. The cancel methods
+        // go through CancelRun, which cancels the source and sets the field back to null only
+        // while the field still holds that source.
         protected static CancellationTokenSource updateGeneralSettingsCts = null;
         protected static CancellationTokenSource updateAccountInfoCts = null;
         protected static CancellationTokenSource checkVersionCts = null;
@@ -342,46 +343,46 @@
         // start at once.
         protected void CancelNewVersionDownloading()
         {
-            if (downloadNewVersionCts != null)
-            {
-                downloadNewVersionCts.Cancel();
-                downloadNewVersionCts = null;
-            }
-        }
-
-        // Cancels an in-flight run, then looks up the job's alarm intent with NoCreate. NoCreate
-        // returns null rather than creating a PendingIntent when none matches, so
-        // AlarmManager.Cancel is called only for an alarm that exists.
-        protected void CancelNextAccountInfoUpdate()
-        {
-            if (updateAccountInfoCts != null)
-            {
-                updateAccountInfoCts.Cancel();
-                updateAccountInfoCts = null;
-            }
+            CancelRun(ref downloadNewVersionCts);
+        }
+
+        // Cancels the run whose source is in the given field, if there is one. The field is read
+        // only once, because the run may end and clear it at any moment. It is set back to null
+        // only while it still holds the cancelled source, so the source of a newer run is kept.
+        private static void CancelRun(ref CancellationTokenSource current)
+        {
+            var cts = current;
+            if (cts == null)
+                return;
+
+            cts.Cancel();
+            Interlocked.CompareExchange(ref current, null, cts);
+        }
+
+        // Stops a scheduled job: cancels an in-flight run, then looks up the job's alarm intent
+        // with NoCreate. NoCreate returns null rather than creating a PendingIntent when none
+        // matches, so AlarmManager.Cancel is called only for an alarm that exists. The action and
+        // the request id must be the ones the job's schedule method uses.
+        private void CancelScheduledJob(ref CancellationTokenSource current, string action, int requestId)
+        {
+            CancelRun(ref current);
 
             Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_UPDATE_ACCOUNT_INFO);
-            PendingIntent pending = PendingIntent.GetService(ApplicationContext, REQUEST_UPDATE_ACCOUNT_INFO_ID,
-                intent, PendingIntentFlags.NoCreate);
-            if (pending != null)
-                AlarmManager.FromContext(ApplicationContext).Cancel(pending);
-        }
-
-        protected void CancelScheduleNextGeneralSettingsUpdate()
-        {
-            if (updateGeneralSettingsCts != null)
-            {
-                updateGeneralSettingsCts.Cancel();
-                updateGeneralSettingsCts = null;
-            }
-
-            Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_UPDATE_GENERAL_SETTINGS);
-            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext, REQUEST_UPDATE_SETTINGS_ID,
+            intent.SetAction(action);
+            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext, requestId,
                 intent, PendingIntentFlags.NoCreate);
             if (existingPending != null)
                 AlarmManager.FromContext(ApplicationContext).Cancel(existingPending);
+        }
+
+        protected void CancelNextAccountInfoUpdate()
+        {
+            CancelScheduledJob(ref updateAccountInfoCts, ACTION_UPDATE_ACCOUNT_INFO, REQUEST_UPDATE_ACCOUNT_INFO_ID);
+        }
+
+        protected void CancelScheduleNextGeneralSettingsUpdate()
+        {
+            CancelScheduledJob(ref updateGeneralSettingsCts, ACTION_UPDATE_GENERAL_SETTINGS, REQUEST_UPDATE_SETTINGS_ID);
         }
 
         // Cancelling first clears the old alarm. When called at the end of a running update, this
@@ -654,18 +655,7 @@
 
         protected void CancelNextVersionCheck()
         {
-            if (checkVersionCts != null)
-            {
-                checkVersionCts.Cancel();
-                checkVersionCts = null;
-            }
-
-            Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_CHECK_VERSION);
-            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext, REQUEST_CHECK_VERSION_ID,
-                intent, PendingIntentFlags.NoCreate);
-            if (existingPending != null)
-                AlarmManager.FromContext(ApplicationContext).Cancel(existingPending);
+            CancelScheduledJob(ref checkVersionCts, ACTION_CHECK_VERSION, REQUEST_CHECK_VERSION_ID);
         }
 
         protected async Task CheckNotifications(CancellationToken token)
@@ -696,18 +686,7 @@
 
         protected void CancelNextNotificationsCheck()
         {
-            if (checkNotificationsCts != null)
-            {
-                checkNotificationsCts.Cancel();
-                checkNotificationsCts = null;
-            }
-
-            Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_CHECK_NOTIFICATIONS);
-            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext,
-                REQUEST_CHECK_NOTIFICATIONS_ID, intent, PendingIntentFlags.NoCreate);
-            if (existingPending != null)
-                AlarmManager.FromContext(ApplicationContext).Cancel(existingPending);
+            CancelScheduledJob(ref checkNotificationsCts, ACTION_CHECK_NOTIFICATIONS, REQUEST_CHECK_NOTIFICATIONS_ID);
         }
 
         // Refreshes the source list, then schedules the next check unless cancelled.
@@ -737,18 +716,7 @@
 
         protected void CancelNextCheckSources()
         {
-            if (checkSourcesCts != null)
-            {
-                checkSourcesCts.Cancel();
-                checkSourcesCts = null;
-            }
-
-            Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_CHECK_SOURCES);
-            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext, REQUEST_CHECK_SOURCES_ID,
-                intent, PendingIntentFlags.NoCreate);
-            if (existingPending != null)
-                AlarmManager.FromContext(ApplicationContext).Cancel(existingPending);
+            CancelScheduledJob(ref checkSourcesCts, ACTION_CHECK_SOURCES, REQUEST_CHECK_SOURCES_ID);
         }
 
         // Returns half the time left before the token expires, but at least 60 s. Example: expiry
@@ -857,22 +825,9 @@
             }
         }
 
-        // Cancel pattern shared with the other jobs: cancel the running token, then remove any
-        // matching alarm found with NoCreate.
         protected void CancelNextRenewToken()
         {
-            if (renewTokenCts != null)
-            {
-                renewTokenCts.Cancel();
-                renewTokenCts = null;
-            }
-
-            Intent intent = new Intent(ApplicationContext, typeof(PeriodicTasksService));
-            intent.SetAction(ACTION_RENEW_TOKEN);
-            PendingIntent existingPending = PendingIntent.GetService(ApplicationContext, REQUEST_TOKEN_RENEW_ID,
-                intent, PendingIntentFlags.NoCreate);
-            if (existingPending != null)
-                AlarmManager.FromContext(ApplicationContext).Cancel(existingPending);
+            CancelScheduledJob(ref renewTokenCts, ACTION_RENEW_TOKEN, REQUEST_TOKEN_RENEW_ID);
         }
 
         #endregion
